The reminder settings code writes its rules down more than once. The colon between hour and minute is typed separately where the time is saved and where it is loaded, the zero default is assigned to each caption by hand, and confirming mixes collecting values with storing them. Someone changing one side can easily forget the other, and the saved time would then no longer load correctly.

Please simplify this so that each rule is stated once and saving and loading a setting sit together. What is displayed, stored and sent must stay exactly as it is.

OnConfirm does two jobs at once. It works out what the controls currently say, and it hands those values to UserInfoModel and to the ChangeTrainingReminder_C2S message. The first job takes up most of the method: a loop over OptionArray that collects the indices of toggles that are off, then a concatenation of two caption texts. The second job is a handful of assignments that are hard to pick out between those steps.

The time is where the duplication matters most. OnConfirm joins the captions with the literal ":" and RefulshTime takes the stored string apart with the literal ':'. These are two halves of one small format, yet nothing ties them together except a comment. If somebody changes only one of them, Split no longer finds its separator and array[1] is out of range, so the mistake appears at load time, away from where it was made.

RefulshTime also carries two branches that both end by setting the same two captions. The first assigns "0" twice, the second assigns the two parts of the split string. The comment above it already notes that an empty time would be saved again as "0:0", so the default really is a stored time like any other. If I treat it as one, the special branch shrinks to choosing a string, and a single pair of caption assignments remains.

So I want a char constant for the separator and a string constant "0:0" for the default. ReadTime builds the stored form and sits directly above RefulshTime, which takes it apart. Having the two next to each other is most of the value: whoever touches the format sees both directions together. ReadOffDays goes directly above ReflushOption for the same reason, because one turns an off toggle into a listed day and the other turns a listed day back into an off toggle.

I consider a small helper that takes an hour and a minute and sets both captions, called once per branch. It would remove the repeated assignments, but it keeps two branches and changes a detail: for a stored string without a colon, the present code sets the hour caption before it fails on array[1], while a helper would evaluate both arguments first and fail before setting anything. Substituting the default string and falling through to the existing assignments avoids that difference and is shorter.

I also consider a separate type for hour and minute with its own parse and format. For two strings that are only ever shown and joined, that is too much. The code never treats the parts as numbers, and introducing numbers would raise questions about padding that the present code avoids by copying the text as it stands.

Taking a concrete time, suppose the captions read "7" and "30". Today the concatenation gives "7:30", and loading that string splits it into "7" and "30". With ReadTime the result is again "7:30", since adding a char to a string appends that one character, and Split with the same constant returns the same two parts. Now suppose the stored time is null or empty. Today both captions are set to "0" directly. Afterwards time becomes "0:0", the split yields "0" and "0", and the captions read the same.

For the days, suppose the toggles at indices 1 and 5 are off and the rest are on. The present loop adds 1 and then 5, giving [1, 5]. ReadOffDays runs the same loop in the same order and returns [1, 5], or an empty list when every toggle is on. The note that ids are 0-based, unlike TrainingProgram, has to move along with the loop, because that is the place where a reader might be tempted to add one.

SearchFlagDay is a hand-written membership test: it walks trainingReminder by index and returns true on the first match. Contains says the same thing. For [1, 5] it answers true for 5 and false for 3, exactly as the loop does. OnConfirm assigns a List<int> to that member, so it is probably declared as one, and Contains is then available without a new import. I keep both null checks in front of it, in the same order, so a missing model or a missing list still answers false and leaves every toggle on.

The switch is the one setting that OnConfirm reads twice, once for the model and once for the message, whereas the list and the time are each held in a local. I give it a local too, so that all three follow the same pattern and the model and the message plainly receive one value. The model assignments keep their order, days first, then time, then the flag, in case a setter does more than store; whether any does would still have to be checked, but with the order kept it does not matter here.

The format itself must not move. The server's GetTrainingReminder_S2C reply fills time and isReminder from the user's record, so a time saved through this code probably comes back as the same string later. Any tidying such as zero-padding minutes would change what is sent and perhaps what older records look like beside it. I leave all such ideas out and also leave a malformed stored time failing as it does today, since handling it would be a behaviour change.

The existing method names stay, odd spelling included, because other code may reach them by name and renaming them gains nothing here. The comments need some care: the one about the stored string says OnConfirm writes the colon, and after this it is ReadTime that does, so that wording has to follow. The remark that OnConfirm would save an untouched default as "0:0" stays true, and so does the one about the dropdowns' selected values, because only caption text is set.

A test should pin the round trip. Captions "7" and "30" should store and send "7:30" and load back as the same two texts; a null and an empty stored time should both show "0" and "0" and confirm as "0:0". Toggles 1 and 5 off should store and send [1, 5], and loading that list should switch off exactly those two. A null trainingReminder should leave all toggles on, and the flag should reach both the model and the message in either position of the switch.

@@ -18,6 +18,11 @@
     public Dropdown Minute;
     public Toggle Switch;
     public Transform OptionNode;
+
+    // Stands between hour and minute in the stored time, as in "7:30".
+    private const char TimeSeparator = ':';
+    // Stands in for a stored time that is null or empty.
+    private const string DefaultTime = "0:0";
 
     private Toggle[] OptionArray;
 
@@ -50,26 +55,16 @@
 
     void OnConfirm(GameObject go)
     {
-        List<int> list = new List<int>();
-        for (int i = 0; i < OptionArray.Length; i++)
-        {
-            if (OptionArray[i].isOn == false)
-            {
-                // Unlike TrainingProgram, day ids here are the 0-based toggle indices: with
-                // indices 1 and 5 off, the list is [1, 5].
-                list.Add(i);
-            }
-        }
+        List<int> list = ReadOffDays();
         UserInfoModel.Instance.trainingReminder = list;
-        // Reads the visible caption text, not the dropdown's selected value, so captions "7" and
-        // "30" give "7:30".
-        string time = Hour.captionText.text + ":" + Minute.captionText.text;
+        string time = ReadTime();
         UserInfoModel.Instance.trainingReminderTime = time ;
-        UserInfoModel.Instance.isReminder = Switch.isOn;
+        bool isReminder = Switch.isOn;
+        UserInfoModel.Instance.isReminder = isReminder;
         ChangeTrainingReminder_C2S data = new ChangeTrainingReminder_C2S();
         data.days.AddRange(list);
         data.time = time;
-        data.isReminder = Switch.isOn;
+        data.isReminder = isReminder;
         Msg_C2S msg = new Msg_C2S();
         msg.protoId = ProtoId.CHANGE_TRAINING_REMINDER_C2S;
         msg.changeTrainingReminder_C2S = data;
@@ -87,28 +82,48 @@
 
     }
 
+    // Builds the stored form of the time, which RefulshTime takes apart again. Reads the visible
+    // caption text, not the dropdown's selected value, so captions "7" and "30" give "7:30".
+    string ReadTime()
+    {
+        return Hour.captionText.text + TimeSeparator + Minute.captionText.text;
+    }
+
     void RefulshTime()
     {
         // Only the caption text is set, so the dropdowns' selected values stay as they were. A
         // null or empty stored time shows "0" and "0", which OnConfirm would then save as "0:0".
-        if (string.IsNullOrEmpty(UserInfoModel.Instance.trainingReminderTime))
+        string time = UserInfoModel.Instance.trainingReminderTime;
+        if (string.IsNullOrEmpty(time))
         {
-            Hour.captionText.text = "0";
-            Minute.captionText.text = "0";
+            time = DefaultTime;
         }
-        else
-        {
-            // The stored string is expected to hold a ':' between hour and minute, as OnConfirm
-            // writes it, and only the first two parts are used.
-            string[] array = UserInfoModel.Instance.trainingReminderTime.Split(':');
-            Hour.captionText.text = array[0];
-            Minute.captionText.text = array[1];
-        }
+        // The stored string is expected to hold a ':' between hour and minute, as ReadTime
+        // writes it, and only the first two parts are used.
+        string[] array = time.Split(TimeSeparator);
+        Hour.captionText.text = array[0];
+        Minute.captionText.text = array[1];
     }
 
     void RefulshSwitch()
     {
         Switch.isOn = UserInfoModel.Instance.isReminder;
+    }
+
+    // Lists the days whose toggle is off; ReflushOption turns such a list back into toggles.
+    // Unlike TrainingProgram, day ids here are the 0-based toggle indices: with indices 1 and 5
+    // off, the list is [1, 5].
+    List<int> ReadOffDays()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < OptionArray.Length; i++)
+        {
+            if (OptionArray[i].isOn == false)
+            {
+                list.Add(i);
+            }
+        }
+        return list;
     }
 
     void ReflushOption()
@@ -121,16 +136,8 @@
 
     bool SearchFlagDay(int _day)
     {
-        if (UserInfoModel.Instance != null && UserInfoModel.Instance.trainingReminder != null)
-        {
-            for (int i = 0; i < UserInfoModel.Instance.trainingReminder.Count; i++)
-            {
-                if (_day == UserInfoModel.Instance.trainingReminder[i])
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return UserInfoModel.Instance != null
+            && UserInfoModel.Instance.trainingReminder != null
+            && UserInfoModel.Instance.trainingReminder.Contains(_day);
     }
 }
